The dialog text component has a tap indicator slot in the inspector, but nothing ever shows or hides it. The player gets no sign of when a string is fully on screen and a tap will move on, or when a tap would only skip the typing. The indicator should be hidden while a string is typing out. It should appear once the string is whole, whether the typing finished or was skipped, and disappear when the sequence ends. Some dialogs close on the last tap, so designers also need a per-instance switch to keep it hidden on the final string. An empty indicator slot must keep working.

`AnimatedText` has two serialized references, `welrinorText` and `tapObj`. Only the first is ever read. `UpdateText` moves through `txtArray` with the caller's index. It uses `tweenId` to decide between finishing the current string (cancel the tween, set the whole text) and advancing (tween the next string, or set it directly when it is the last one). `tapObj` is declared and can be assigned in the inspector, but no line touches it. Whatever state the indicator starts in, it stays in for the whole dialog.

The states the indicator should follow are already separated in the code. A string starts typing right where `TweenLength` is called. It becomes whole in three places: the tween's `setOnComplete` callback, the cancel branch where a tap skips the typing, and the else branch where the last string is set without a tween. The sequence ends when `txtIndex` reaches `txtArray.Length`. That happens in the same else branch, which then sets the last string again via `Mathf.Min` and returns true. Each of these spots gets one visibility call. I keep the decision there instead of polling `tweenId` each frame, because the transitions are discrete and already explicit.

I add a small private helper that calls `SetActive` on `tapObj` only when it is assigned. This is not a generic null guard. The slot defaults to null, and test code builds the component with only `welrinorText` filled in, so the indicator has to be optional for that to keep working. Before the tween starts, the helper hides the indicator. In the cancel branch it shows it; a tween is only ever started for an index below `txtArray.Length - 1`, so the skipped string is never the last one. The completion callback shows it for the same reason.

The else branch covers two cases. When `txtIndex` equals `txtArray.Length - 1`, the last string is on screen and the indicator should show, unless the new `showTapOnLast` field is off. When `txtIndex` equals `txtArray.Length`, the dialog is done and the indicator should hide. A single expression, `txtIndex < this.txtArray.Length && this.showTapOnLast`, handles both. The field defaults to true, so an instance only differs from the basic behaviour when a designer unchecks it.

`Initialize` needs two changes. It should hide the indicator, so a reused component does not start a new dialog with it still visible from the previous one's last string. It also has a real gap that this feature makes worse. It sets `tweenId` to null without cancelling a tween that may still be running. That old tween would keep writing the previous array's text, and its completion callback would now also pop the indicator up in the middle of the new dialog. So `Initialize` cancels any live tween before resetting. Nothing a caller passes today behaves differently apart from that stale tween no longer running.

Here is an example with `txtArray` as "Hello" and "Bye", starting at index -1. Today, the first call moves to index 0, clears the text and tweens "Hello" over 0.5 + min(1.5, 5 / 10) = 1.0 s. A call after that advances to index 1, which equals `Length - 1`, so "Bye" is set directly. The next call moves to 2, sets "Bye" again and returns true. `tapObj` keeps its initial state throughout. With the change, the indicator is hidden during that 1.0 s, shows when the tween completes, stays shown with "Bye", and hides on the call that returns true. If the second call comes within the 1.0 s, the cancel branch shows "Hello" whole and shows the indicator at once.

The second example is a one-string array starting at -1. The first call moves to 0; 0 < 0 is false, so the string is set directly and the call returns false. With `showTapOnLast` true, the indicator shows right away, since 0 < 1. With it false, it stays hidden, which fits a popup that closes on the next tap. The next call moves to 1, returns true and hides it either way. An empty array already fails on `Mathf.Min(0, -1)` indexing and is out of scope here. The early return at the top, taken when the caller calls again after finishing, does not touch the indicator, which was already hidden by the finishing call.

Other options the code suggests are weaker. Toggling the indicator from the caller would mean exposing `tweenId` or duplicating the last-string rule outside the class. Showing it only from `setOnComplete` would miss the skip path and the untweened last string. Changing whether the last string is tweened is a different behaviour and out of scope.

A test should build the component with a `tapObj`. It should check that the object is inactive right after the first `UpdateText`, active after a second call that skips the tween, active on the last string, and inactive once `UpdateText` returns true. With `showTapOnLast` cleared, it should stay inactive on the last string. A component built with only `welrinorText` must still step through a sequence without throwing.

@@ -10,8 +10,19 @@
     [SerializeField]
     private WelrinorText welrinorText = null;
 
+    /// <summary>
+    /// Optional indicator that tells the player a tap will advance the text. It is hidden while a
+    /// string is being typed out and shown once the current string is shown whole.
+    /// </summary>
     [SerializeField]
     private GameObject tapObj = null;
+
+    /// <summary>
+    /// Whether the indicator is also shown on the last string. Turn it off when the last tap closes
+    /// the text instead of advancing it.
+    /// </summary>
+    [SerializeField]
+    private bool showTapOnLast = true;
 
     private int? tweenId = null;
 
@@ -19,8 +30,12 @@
 
     public void Initialize(string[] txtArray)
     {
+        if (this.tweenId != null)
+            LeanTween.cancel(this.tweenId.Value);
+
         this.txtArray = txtArray;
         this.tweenId = null;
+        this.SetTapVisible(false);
     }
 
     /// <summary>
@@ -38,6 +53,7 @@
             LeanTween.cancel(this.tweenId.Value);
             this.tweenId = null;
             this.welrinorText.Set(this.txtArray[txtIndex]);
+            this.SetTapVisible(true);
         }
         else
         {
@@ -49,12 +65,15 @@
                 this.welrinorText.Set(string.Empty);
                 // Typing takes 0.5 s plus 0.1 s per character, with the extra part capped at 1.5
                 // s, so an 8-character string takes 1.3 s.
+                this.SetTapVisible(false);
                 this.TweenLength(value, value.Length, 0.5f + Mathf.Min(1.5f, value.Length / 10f));
             }
             else
             {
                 this.welrinorText.Set(string.Empty);
                 this.welrinorText.Set(this.txtArray[Mathf.Min(txtIndex, this.txtArray.Length - 1)]);
+                // Shown on the last string if allowed, hidden once the sequence has finished.
+                this.SetTapVisible(txtIndex < this.txtArray.Length && this.showTapOnLast);
             }
         }
 
@@ -72,6 +91,13 @@
         }, curr, to, time).setOnComplete(() =>
         {
             this.tweenId = null;
+            this.SetTapVisible(true);
         }).id;
     }
+
+    private void SetTapVisible(bool visible)
+    {
+        if (this.tapObj != null)
+            this.tapObj.SetActive(visible);
+    }
 }
